In `ObservedIdsHolder`, the on-demand creation of the observed object id and type id sets is written out by hand. Each backing field is null until its property is first read, and only a comment warns that the field must not be used directly. Two threads making the first access together can also end up with different sets, so ids added to one of them are lost. Each set should still be created only when first needed, with the given initial size, but exactly once, without relying on a comment. The properties must keep their names and types.

`ObservedIdsHolder` keeps two sets, one of `ObjectId` and one of `TypeId`, and delays creating each until its property is read. It does this with a nullable field per set, an `m_InitialSize` field that remembers the capacity, and a getter that combines `??` with an assignment. The pattern works on a single thread, but the rule that makes it safe exists only in prose: both field summaries say that the field should not be accessed directly. Code inside the class that used `m_TypeIds` before anyone had read `TypeIds` would get null, and the compiler would say nothing.

The second weakness is stated in the comment in the `ObjectIds` getter: there is no locking, so concurrent first access may create two sets. Both threads can read null, both can allocate, and the later assignment wins. If the losing thread adds an id to the set it was handed, that id is not in the set that later readers see. `TypeIds` has the same expression and so the same gap, although its getter has no comment about it.

The standard library already has a type for this, `Lazy<T>`. If each field is a readonly `Lazy<HashSet<...>>` assigned in the constructor, the field is never null once construction is finished, and the set can only be reached through `Value`. The warning in the summaries is then no longer needed, because the field's type expresses the rule. `m_InitialSize` also has no remaining purpose: the constructor parameter is captured by the two factory delegates, and nothing has to store it separately.

I considered two simpler routes. Creating both sets in the constructor would remove the pattern altogether, but it would also give up the documented delay and allocate storage for a set that may never be read. Putting a lock around the existing `??` expressions would close the race, but it would add another field and more hand-written code to a class that mostly needs less of it. `Lazy<T>` keeps the delay and settles the race in one step.

The factory has to be passed explicitly. A `Lazy<HashSet<ObjectId>>` built without a delegate would call the parameterless set constructor and silently drop the requested capacity. With only a factory given, the default thread-safety mode is `ExecutionAndPublication`, which runs the factory once and hands every thread the same instance. That is the mode I want. It does not make the sets themselves safe for concurrent `Add` calls, and the constructor comment should say so, to avoid suggesting a stronger guarantee.

Take `new ObservedIdsHolder(8)` on one thread. Today both fields start as null, the first read of `ObjectIds` allocates a set with a requested capacity of 8, and the second read returns that same set. With the lazy fields, the first read runs the factory with the captured 8 and later reads return the same instance, so a caller on one thread sees no difference. With two threads reading `ObjectIds` for the first time together, today's getter can return two different sets, whereas `Value` returns one set to both.

An unusual size behaves nearly as before. For `new ObservedIdsHolder(-1)`, construction succeeds today and the first property read throws `ArgumentOutOfRangeException` from the `HashSet` constructor. The delegates also run only on first read, so the exception still appears there and not in the holder's constructor. The one difference is that `Lazy<T>` stores the exception and rethrows it on later reads instead of attempting the allocation again. A size of 0 is valid both ways and gives an empty set that grows normally.

The callers need nothing new. `CollectionSubscriptionNode` constructs the holder with a count, adds to `ObjectIds` and `TypeIds`, and compares them with `Contains` and `SetEquals`; the constructor signature and both property types stay as they are, so that code compiles and behaves the same. There is a small fixed cost: every holder now allocates two `Lazy<T>` objects and their delegates, even if a set is never read. I accept that for a class whose purpose is to hold these two sets.

The file needs `using System;` for `Lazy<T>`, and the summaries that speak of an uninitialized field have to be reworded, because the fields are now always assigned. A test should check that repeated reads of each property return the same instance, that an id added through one read is found through the next, and that more ids than the initial size can be stored. A further test could release several threads at once on a new holder and assert that they all receive the same reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -13,53 +14,38 @@
 	internal class ObservedIdsHolder
 	{
 		/// <summary>
-		/// This read only field holds a value personalized for the
-		/// owning subscription, when the collections are initialized.
-		/// </summary>
-		private readonly int m_InitialSize;
-		/// <summary>
 		/// Holds the collection of the various object ids observed by a subscription 
 		/// persistent via the links to core objects.
-		/// The field should not be accessed directly, since the collection is
-		/// lazy initialized.
+		/// The collection is created when its value is first requested.
 		/// </summary>
-		private HashSet<ObjectId> m_ObjectIds;
+		private readonly Lazy<HashSet<ObjectId>> m_ObjectIds;
 		/// <summary>
 		/// Holds the collection of the various type ids observed by a subscription
 		/// persistent via the links to core objects.
-		/// The field should not be accessed directly, since the collection is
-		/// lazy initialized.
+		/// The collection is created when its value is first requested.
 		/// </summary>
-		private HashSet<TypeId> m_TypeIds;
+		private readonly Lazy<HashSet<TypeId>> m_TypeIds;
 
 		/// <summary>
 		/// Holds the collection of the various object ids observed by a subscription 
 		/// persistent via the links to core objects.
-		/// If the field is not initialized yet, it is initialized with the
-		/// previously given initial size.
+		/// The collection is created on the first access, with the initial size
+		/// given to the constructor.
 		/// </summary>
 		internal HashSet<ObjectId> ObjectIds
 		{
-			get
-			{
-				// The first access allocates the set with the stored capacity; there is no
-				// locking, so concurrent first access may create two sets.
-				return m_ObjectIds ?? (m_ObjectIds = new HashSet<ObjectId>(m_InitialSize));
-			}
+			get { return m_ObjectIds.Value; }
 		}
 
 		/// <summary>
 		/// Holds the collection of the various type ids observed by a subscription 
 		/// persistent via the links to core objects.
-		/// If the field is not initialized yet, it is initialized with the
-		/// previously given initial size.
+		/// The collection is created on the first access, with the initial size
+		/// given to the constructor.
 		/// </summary>
 		internal HashSet<TypeId> TypeIds
 		{
-			get
-			{
-				return m_TypeIds ?? (m_TypeIds = new HashSet<TypeId>(m_InitialSize));
-			}
+			get { return m_TypeIds.Value; }
 		}
 
 		/// <summary>
@@ -69,8 +55,12 @@
 		public ObservedIdsHolder(int initialSize)
 		{
 			// Used only as the starting capacity of each set; the sets still grow past it as
-			// needed.
-			m_InitialSize = initialSize;
+			// needed. Each set is created exactly once, even if several threads make the
+			// first access together; the sets themselves are not synchronized.
+			m_ObjectIds = new Lazy<HashSet<ObjectId>>(
+				() => new HashSet<ObjectId>(initialSize));
+			m_TypeIds = new Lazy<HashSet<TypeId>>(
+				() => new HashSet<TypeId>(initialSize));
 		}
 	}
 }
